The engineering task card does more work than its display needs. While a task runs, every frame rebuilds the percent label and looks up the engineering behaviour more than once, even though the visible number changes only about a hundred times over the whole task. Refreshing a card whose task is not under construction also gathers a list of workers and then throws it away. With several cards open in the depot view this adds up. Please cut the wasted work. The slider must stay smooth, and label, roster, slots and the "no workers" hint must show exactly what they show today.

The cost sits in two places: what the card does every frame while a task runs, and what it does each time its contents are refreshed. Both produce the right picture today, so this is purely about not paying for results that are identical to the last ones or that are dropped straight away. Nothing a player sees should differ afterwards.

I start with the frame path. RefreshProgress compares Task with null and then passes Progress to SetProgress, and the Progress getter is simply Task.Progress. So the Task property is evaluated twice in every frame that gets that far. Task is a property, not a field, and it resolves the first worker's current engineering behaviour, so each evaluation is probably a search or at least a type check on the worker. One evaluation per frame is enough.

SetProgress is the heavier part. It formats the percent into progressBuilder and hands the builder to taskProgressText.SetText on every call, whatever the number is. The reusable builder avoids a new string, but it does not avoid the text component's own work. In TextMeshPro, setting text from a builder generally marks the label for a rebuild without first checking whether the characters are the same, so an unchanged "37" probably still costs a mesh regeneration and a canvas update.

The label only ever shows a whole percent, because the value is cast with (int) (progress * 100). That makes the integer the natural thing to compare. I remember the percent last written in shownPercent and skip both the formatting and SetText when the new one equals it. Comparing the raw float would be useless here, since a running task moves it slightly in nearly every frame.

Take two successive frames with progress 0.376 and 0.3765. Under the present lines the first gives 37, fills the builder and sets the text, and the second gives 37 again and does exactly the same work. Under the new lines the first writes 37 if that is not already shown, and the second touches no text at all. When progress reaches 0.384 the percent is 38, which differs from 37, so the label is written again in that very frame.

The slider must not go behind the same check. It receives the unscaled float, so 0.376 and 0.3765 are different positions for it, and gating it on the whole percent would make the bar move in visible steps. The assignment to taskProgress.value therefore stays unconditional, after the label block, just as it is last in the method now.

The remembered value needs a safe start. A fresh card has written nothing, and its label holds whatever the prefab contains, so the first call must always write, including a first call with 0. I start shownPercent at int.MinValue, which no sensible progress produces; zero would wrongly suppress the first 0. Pooling needs no extra reset as long as SetProgress is the only writer of this label: the field and the text travel together on the same card, so a reused card showing 80 that is set back to 0 sees a difference and writes. I take that single-writer condition as given for a private label, but it is worth a quick search.

With a local in RefreshProgress, the private Progress property has no purpose left, and keeping it would invite the double lookup back. I drop it. Its comment about Task not being null checked applies equally to RemainingTime, which reads Task.TimeRemaining the same way, so the warning moves there. The header text and the note on the builder both speak of the label being written each frame, and those have to be put right too.

The other half is RefreshContents. It takes a list from the pool, calls GetActorsAssigned, and then tests ConstructionInProgress inside the loop for each actor, skipping all of them when it is false. The hint and the slots sit behind one more test of the same property. So with no construction running, the whole method gathers workers, adds none of them, changes no slot and gives the list back.

Suppose five workers match. Today ConstructionInProgress is evaluated seven times: once as an argument, five times in the loop and once before the slots. If it is false, the roster and slots end as they began. With the test moved to the top, the idle case returns after one evaluation and never borrows a list; the running case also evaluates it once, then adds the same five in the same order. The property asks the room about its upgrade state, and nothing in the adding step should alter that, so one answer holds for the whole refresh. Likewise, gathering the actors should be a pure query, which I still want to confirm before relying on the early return.

I considered keeping the loop and only storing the flag in a local, but that leaves the wasted gathering in place, which is the larger part for an idle card. I also leave alone the fact that the roster is appended to and not emptied first. The engineering container calls both ClearAssignments and RefreshContents on its tasks, so it probably clears beforehand, and emptying here as well could change results for anyone who assigned a worker directly.

Tests should pin the behaviour, not the speed alone. SetProgress with 0 on a new card must write the label; 0.376 then 0.3765 must set the text once while the slider ends at 0.3765; 0.384 must then update the text. Going from 0.8 back to 0 must show 0 again. For RefreshContents, an idle card must keep its roster, slots and hint untouched, and a running one with two matching workers must fill the first two slots in order, empty the rest and hide the hint.

@@ -3,8 +3,9 @@
  * to a task key and a building room and resets its slots, buttons and worker list. The card keeps
  * a local list of workers. AssignWorker and RefreshContents add to that list, and ClearAssignments
  * empties it. Each frame, Update reads progress from the first worker's current engineering
- * behaviour and writes it to a slider and a percent label. The expanded or collapsed state is
- * stored in the owning container, so every expansion change goes through that container's record.
+ * behaviour and writes it to a slider; the percent label is rewritten only when the whole percent
+ * changes. The expanded or collapsed state is stored in the owning container, so every expansion
+ * change goes through that container's record.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,10 +33,17 @@
         private CUIWorkersAssignmentEngineering container;
 
         /// <summary>
-        /// Reusable buffer sized for up to "100%", so the percent label can be refreshed every
-        /// frame without building a new string.
+        /// Reusable buffer sized for up to "100%", so the percent label can be refreshed without
+        /// building a new string.
         /// </summary>
         private readonly StringBuilder progressBuilder = new StringBuilder("100%", 4);
+
+        /// <summary>
+        /// Whole percent last written to the label. It starts at a value no progress produces, so
+        /// the first SetProgress call always writes. It stays valid across pooled reuse, because
+        /// the label keeps its text along with it.
+        /// </summary>
+        private int shownPercent = int.MinValue;
 
         /// <summary>
         /// Null when the card has no workers. Otherwise it is the engineering behaviour of the
@@ -53,14 +61,8 @@
         }
 
         /// <summary>
-        /// Reads Task without a null check, so callers must first confirm Task is not null, as
-        /// RefreshProgress does.
-        /// </summary>
-        private float Progress
-        {
-            get { return Task.Progress; }
-        }
-
+        /// Reads Task without a null check, so callers must first confirm Task is not null.
+        /// </summary>
         private int RemainingTime
         {
             get { return Task.TimeRemaining; }
@@ -226,20 +228,29 @@
             if (workers.Count == 0)
                 return;
 
-            if (Task == null)
-                return;
-
-            SetProgress(Progress);
+            // Task looks the behaviour up on every read, so it is read once per frame.
+            AIBehaviourEngineeringTaskBase task = Task;
+            if (task == null)
+                return;
+
+            SetProgress(task.Progress);
         }
 
         /// <summary>
         /// Scales a 0–1 progress to a whole percent before formatting. For example, 0.376 becomes
-        /// (int)37.6 = 37, and the slider receives 0.376 unchanged.
+        /// (int)37.6 = 37, and the slider receives 0.376 unchanged. The label is left alone while
+        /// the whole percent stays the same; the slider is always updated so it moves smoothly.
         /// </summary>
         public void SetProgress(float progress)
         {
-            TextUtility.FillIntToStringBuilder(progressBuilder, (int) (progress * 100), 0, 2, false);
-            taskProgressText.SetText(progressBuilder);
+            int percent = (int) (progress * 100);
+            if (percent != shownPercent)
+            {
+                TextUtility.FillIntToStringBuilder(progressBuilder, percent, 0, 2, false);
+                taskProgressText.SetText(progressBuilder);
+                shownPercent = percent;
+            }
+
             taskProgress.value = progress;
         }
 
@@ -249,35 +260,29 @@
         }
 
         /// <summary>
-        /// Collects the workers whose prepared or assigned task matches this key and appends them
-        /// to the roster only while construction is in progress. Slots are then filled in roster
-        /// order and the remaining slots are emptied. The pooled list is returned before the method
-        /// exits.
+        /// Does nothing unless construction is in progress, so an idle card never gathers workers.
+        /// Otherwise it collects the workers whose prepared or assigned task matches this key and
+        /// appends them to the roster. Slots are then filled in roster order and the remaining
+        /// slots are emptied. The pooled list is returned before the method exits.
         /// </summary>
         public override void RefreshContents()
         {
+            if (!ConstructionInProgress)
+                return;
+
             List<ActorHuman> actors = ObjectPool.GetFromGenericPool<List<ActorHuman>>();
-            GetActorsAssigned(ref actors, ConstructionInProgress);
-            for (int i = 0; i < actors.Count; i++)
-            {
-                if (!ConstructionInProgress)
-                    continue;
-
-                workers.Add(actors[i]);
-            }
-
-            if (ConstructionInProgress)
-            {
-                // Shows the "no workers" hint only for a running task with an empty roster.
-                noWorkersInfo.gameObject.SetActive(workers.Count == 0);
-            
-                for (int i = 0; i < _slots.Count; i++)
-                {
-                    if (i < workers.Count)
-                        _slots[i].AssignWorker(workers[i]);
-                    else
-                        _slots[i].AssignWorker(null);
-                }
+            GetActorsAssigned(ref actors, true);
+            workers.AddRange(actors);
+
+            // Shows the "no workers" hint only for a running task with an empty roster.
+            noWorkersInfo.gameObject.SetActive(workers.Count == 0);
+
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                if (i < workers.Count)
+                    _slots[i].AssignWorker(workers[i]);
+                else
+                    _slots[i].AssignWorker(null);
             }
 
             ObjectPool.ReturnToGenericPool(actors);
